Both Retry overloads pause for the same time after every failure. A service that needs a few seconds to recover is asked again at an unchanged pace, and the only remedy is a longer pause that also slows recovery from a brief glitch. Let callers ask for a pause that grows by a factor after each failed attempt, with an upper limit they can set. Calls that do not ask for this must wait exactly as they do today. A factor below 1 or a negative limit should be refused before the operation runs.

Both overloads end a failed round with Task.Delay(waitMilliseconds), and waitMilliseconds comes straight from the parameter, 500 by default. Nothing in that call depends on how many failures came before, so the pause after the third failure equals the pause after the first. The header comment says as much: a fixed delay between attempts. That suits a momentary glitch but not a dependency that needs several seconds to recover. A caller can raise waitMilliseconds, but then even the first retry, the one most likely to succeed quickly, is held back as well.

What I want is a short first pause and longer ones afterwards. The loops already have what that needs. Each overload keeps an attempt counter that starts at 0, and the header describes the number passed to the log callback as 1-based, so by the time a wait begins the counter holds the number of the failure that just happened. The wait can therefore be computed from waitMilliseconds, that number and a factor, with no further state carried from round to round. The exponent is attempt - 1, which leaves the first pause at the configured base.

I add two optional parameters at the end of both signatures: waitMultiplier, defaulting to 1, and maxWaitMilliseconds, defaulting to int.MaxValue. Putting them last keeps existing positional and named arguments meaning what they mean now. The defaults matter just as much. With a factor of 1 the power is always 1, and with the limit at int.MaxValue no int wait is shortened. A more modest default limit, say thirty seconds, looks friendlier, but it would silently shorten the wait of anyone who passes a larger value today, so I leave the limit open until someone sets it.

One alternative is to let the caller pass a function from attempt number to delay. It is more flexible, but every caller would then write its own power and overflow handling, which is the part that is easy to get wrong. Another is to double the pause unconditionally, which would change the timing of every existing call. Two plain numbers fit next to retryCount and waitMilliseconds and cover the usual need. I also leave the two loops as separate methods, because merging them is a different concern, and put only the shared arithmetic and the argument check into private helpers so that the overloads cannot drift apart on timing.

Take waitMilliseconds 500 and look at the first three waits. At present they are 500, 500 and 500, whatever the caller would prefer. With the new parameters left out, Math.Pow(1, attempt - 1) is 1 each time and the result is again 500, 500 and 500. With a waitMultiplier of 2 they become 500, 1000 and 2000. With the same factor and a maxWaitMilliseconds of 1500 they become 500, 1000 and 1500, because the third product reaches past the limit. A factor of 1.5 gives 500, 750 and 1125.

The arithmetic has a few traps. The product is a double, and with a large factor or many attempts it goes beyond int, eventually to infinity. Comparing it with the limit before casting means only values below the limit are ever cast, so nothing overflows. A base wait of 0 is subtler: zero times infinity is NaN, the comparison would be false, and a caller who asked for no pause would suddenly get the longest one. A base of -1 means an endless wait to Task.Delay, and multiplying it by 2 would give -2, which Task.Delay rejects. I therefore return any base of zero or less untouched, so those values reach Task.Delay just as they do now.

Bad growth settings need a clear answer too. A negative factor could yield a negative delay, and the exception from Task.Delay would then hide the failure that started the retry. A factor between 0 and 1 would shrink the pause, the opposite of the purpose. I check both values at the top of each overload and throw ArgumentOutOfRangeException. The factor test is written as a negation so that NaN fails it as well. Since the methods are async, the exception arrives through the returned task, and the operation is never started. The defaults pass the check.

The log callback keeps its signature and the header's rules about StoppingException are untouched; only the header's claim of a fixed delay has to be reworded. Appended optional parameters are compatible in source but not in binary form, so any assembly that calls these methods has to be rebuilt together with this one. A place that converts Retry to a delegate type would also stop compiling; that is probably rare, but it still has to be checked.

Tests should pin down the computed waits through the public methods, using small base values and lower bounds on elapsed time so they do not become flaky. I would cover both overloads with a growing wait and with a limit that cuts it off, and a zero base with a factor of 2 that retries without a pause. A factor of 0.5, a NaN factor and a limit of -1 should each fail with ArgumentOutOfRangeException while a counter in the operation stays at zero. A call without the new arguments should still pause for its base value after every failure.

@@ -1,5 +1,7 @@
 /*
- * Runs an async operation and retries after failures, waiting a fixed delay between attempts. One
+ * Runs an async operation and retries after failures, waiting between attempts. The wait is fixed
+ * by default; a waitMultiplier above 1 makes it grow after each failure, and maxWaitMilliseconds
+ * limits how long it can get. One
  * overload returns the operation's value and the other is for operations with no result. A
  * StoppingException ends the loop at once and is not logged. Any other exception goes to the
  * optional log callback with its 1-based attempt number before the retry limit is checked.
@@ -12,8 +14,11 @@
 {
     public static class RetryHelper
     {
-        public static async Task<T> Retry<T>(Func<Task<T>> func, Action<Exception, int>? logAction = null, int retryCount = 3, int waitMilliseconds = 500)
+        public static async Task<T> Retry<T>(Func<Task<T>> func, Action<Exception, int>? logAction = null, int retryCount = 3, int waitMilliseconds = 500,
+            double waitMultiplier = 1, int maxWaitMilliseconds = int.MaxValue)
         {
+            CheckWaitGrowth(waitMultiplier, maxWaitMilliseconds);
+
             T result;
             var attempt = 0;
 
@@ -43,15 +48,18 @@
                         throw;
                     }
 
-                    await Task.Delay(waitMilliseconds).ConfigureAwait(false);
+                    await Task.Delay(GetWait(attempt, waitMilliseconds, waitMultiplier, maxWaitMilliseconds)).ConfigureAwait(false);
                 }
             }
 
             return result;
         }
 
-        public static async Task Retry(Func<Task> func, Action<Exception, int>? logAction = null, int retryCount = 3, int waitMilliseconds = 500)
+        public static async Task Retry(Func<Task> func, Action<Exception, int>? logAction = null, int retryCount = 3, int waitMilliseconds = 500,
+            double waitMultiplier = 1, int maxWaitMilliseconds = int.MaxValue)
         {
+            CheckWaitGrowth(waitMultiplier, maxWaitMilliseconds);
+
             var attempt = 0;
 
             while (true)
@@ -77,9 +85,40 @@
                         throw;
                     }
 
-                    await Task.Delay(waitMilliseconds).ConfigureAwait(false);
+                    await Task.Delay(GetWait(attempt, waitMilliseconds, waitMultiplier, maxWaitMilliseconds)).ConfigureAwait(false);
                 }
             }
         }
+
+        private static void CheckWaitGrowth(double waitMultiplier, int maxWaitMilliseconds)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(waitMultiplier >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMultiplier), waitMultiplier, "The wait multiplier must be at least 1.");
+            }
+
+            if (maxWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds), maxWaitMilliseconds, "The longest wait must not be negative.");
+            }
+        }
+
+        // The wait after the given 1-based failed attempt. The first wait is waitMilliseconds and
+        // each later one is waitMultiplier times longer, but never above maxWaitMilliseconds.
+        private static int GetWait(int attempt, int waitMilliseconds, double waitMultiplier, int maxWaitMilliseconds)
+        {
+            // 0 (no wait) and -1 (endless wait) have a meaning of their own to Task.Delay and
+            // must not be scaled.
+            if (waitMilliseconds <= 0)
+            {
+                return waitMilliseconds;
+            }
+
+            var wait = waitMilliseconds * Math.Pow(waitMultiplier, attempt - 1);
+
+            // Compared as a double, since the product can be far beyond the range of int.
+            return wait < maxWaitMilliseconds ? (int)wait : maxWaitMilliseconds;
+        }
     }
 }
